The generator keeps instantiating road pieces, roadside pieces, buildings and barriers ahead of the generation point, but it never removes anything. In an endless run every piece the player has long since passed stays in the scene, so the object count and memory use only ever grow. I want an opt-in setting that destroys generated pieces once they fall a configurable distance behind the generation point. Scenes that don't enable it should behave exactly as they do now. Pieces that something else has already destroyed, such as a barrier removed on impact, must not cause errors.

Right now `Update` checks five spawner markers against the generation point's z. Each marker that lags behind takes one step forward: 10 units for roads, roadside pieces and barriers, 30 for the two building rows. Then it calls `Instantiate` on a random prefab from the matching array. The return value of every `Instantiate` call is thrown away. Once a piece exists, the generator holds no reference to it and nothing destroys it. The level only grows.

The fix has two parts. The generator must remember what it created, and it must regularly drop whatever has fallen far enough behind. Since `Instantiate` called with a `GameObject` returns the new `GameObject`, I can pass each of the five results to a small private `Track` method. When the option is on, that method appends the object to a private `List<GameObject>`. The list needs `System.Collections.Generic`, so the import goes at the top. When the option is off, `Track` stores nothing. That way a scene that never enables cleanup doesn't build up an ever-growing list of references either.

The option itself is two public fields placed next to the other inspector fields: a bool `destroyPassedObjects`, and a float `destroyDistance` that measures how far behind the generation point's z a piece may sit before it goes. The bool defaults to false. The program wiring up this component sets the prefab arrays and spawners but none of these fields, so its behaviour is unchanged: nothing is tracked and nothing is destroyed. I use a separate flag rather than treating a distance of zero as "off". Zero is a legitimate-looking number, and the flag makes the intent obvious in the inspector.

The cleanup runs at the end of `Update`, after all five spawn checks, in a private method I'll call `CleanUpPassedObjects`. I avoid naming it after the field, because a method and a field that differ only by case invite mistakes. It computes a limit, the generation point's z minus `destroyDistance`. Then it walks the list backwards so that `RemoveAt` doesn't shift indices still to be visited. Any entry whose z is strictly below the limit gets `Destroy` and comes off the list. Any entry that compares equal to null gets removed without a call. Unity's overloaded equality makes an object destroyed elsewhere compare to null, and barriers carry colliders, so gameplay code probably removes some of them on its own. Skipping `Destroy` on those entries keeps the list from holding dead references and keeps `transform` from throwing on a destroyed object.

I thought about a queue and only peeking at its head, since pieces are created in roughly increasing z. But the building rows step 30 units at a time and run ahead of the 10-unit rows. A building near the head of a queue could then block older road pieces behind it from being freed. A list scan is exact and costs little: with a sensible distance, the list holds only the pieces between the cleanup limit and one step beyond the generation point.

One edge case is the choice of distance. The generation point sits ahead of the player, so the distance has to be larger than that lead plus a piece's length. Otherwise pieces vanish while the player is still on them or can still see them. I can't know the lead from here, so I'll give `destroyDistance` a generous default of 100 and say in the field comment what it is measured from. Comparing pivots means a 30-unit building is judged by its own origin, which is one more reason to leave slack. A second case is switching the flag off mid-run. Objects already tracked still get cleaned up because the method runs on every frame, and new ones simply stop being added. When nothing is tracked the method is an empty loop.

Take an example with the option on and the default distance, and the generation point at z 200. The limit is 100. A road piece at z 90 is destroyed this frame. One at exactly 100 stays, because the test is strict less-than. A building at z 120 stays too. Under the current lines, all three stay forever, along with every piece spawned before them. With the option off, the same frame under the new lines leaves all three in place, exactly as today.

A test should check a few things. With the flag false, nothing is ever destroyed and the list stays empty. With the flag true, a piece whose z falls below the generation point's z minus `destroyDistance` is destroyed, and one at or above it is kept. A piece destroyed by other code is dropped from tracking without an exception. The spawn positions, step sizes and rotations of all five rows should be unchanged either way.

@@ -3,6 +3,7 @@
  * whenever they fall behind that point in z. Each step instantiates a random prefab from the
  * matching array at the marker's new position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class objectGenerator : MonoBehaviour
@@ -23,6 +24,14 @@
     public GameObject[] bariyerler;
     public GameObject bariyerSpawn;
 
+    // When enabled, generated pieces are destroyed once their z falls more than destroyDistance
+    // behind the generation point. The distance must exceed the generation point's lead over the
+    // player, or pieces disappear while still in view.
+    public bool destroyPassedObjects;
+    public float destroyDistance = 100f;
+
+    private List<GameObject> spawnedObjects = new List<GameObject>();
+
     void Start()
     {
     }
@@ -37,13 +46,13 @@
             roadSpawner.transform.position = new Vector3(roadSpawner.transform.position.x, roadSpawner.transform.position.y, roadSpawner.transform.position.z + 10f);
             // Random.Range with int arguments excludes the upper bound, so the index stays inside
             // the array, but an empty array throws here.
-            Instantiate(roads[Random.Range(0, roads.Length)], roadSpawner.transform.position, transform.rotation);
+            Track(Instantiate(roads[Random.Range(0, roads.Length)], roadSpawner.transform.position, transform.rotation));
         }
 
         if (roadSideSpawner.transform.position.z < generationPoint.transform.position.z)
         {
             roadSideSpawner.transform.position = new Vector3(roadSideSpawner.transform.position.x, roadSideSpawner.transform.position.y, roadSideSpawner.transform.position.z + 10f);
-            Instantiate(roadSide[Random.Range(0, roadSide.Length)], roadSideSpawner.transform.position, transform.rotation);
+            Track(Instantiate(roadSide[Random.Range(0, roadSide.Length)], roadSideSpawner.transform.position, transform.rotation));
         }
 
         if (buildingSpawner.transform.position.z < generationPoint.transform.position.z)
@@ -53,7 +62,7 @@
             // Buildings take their x, y and rotation from the chosen prefab, so each prefab sets
             // its own placement, while z advances by the 30-unit building spacing.
             buildingSpawner.transform.position = new Vector3(buildings[rnd].transform.position.x, buildings[rnd].transform.position.y, buildingSpawner.transform.position.z + 30f);
-            Instantiate(buildings[rnd], buildingSpawner.transform.position, buildings[rnd].transform.rotation);
+            Track(Instantiate(buildings[rnd], buildingSpawner.transform.position, buildings[rnd].transform.rotation));
         }
 
         if (buildingSpawnerRight.transform.position.z < generationPoint.transform.position.z)
@@ -61,14 +70,45 @@
             int rndRight = Random.Range(0, buildingsRight.Length);
 
             buildingSpawnerRight.transform.position = new Vector3(buildingsRight[rndRight].transform.position.x, buildingsRight[rndRight].transform.position.y, buildingSpawnerRight.transform.position.z + 30f);
-            Instantiate(buildingsRight[rndRight], buildingSpawnerRight.transform.position, buildingsRight[rndRight].transform.rotation);
+            Track(Instantiate(buildingsRight[rndRight], buildingSpawnerRight.transform.position, buildingsRight[rndRight].transform.rotation));
         }
 
         if (bariyerSpawn.transform.position.z < generationPoint.transform.position.z)
         {
             // Barriers advance 10 units like road pieces and use this generator's rotation.
             bariyerSpawn.transform.position = new Vector3(bariyerSpawn.transform.position.x, bariyerSpawn.transform.position.y, bariyerSpawn.transform.position.z + 10);
-            Instantiate(bariyerler[Random.Range(0, bariyerler.Length)], bariyerSpawn.transform.position, transform.rotation);
+            Track(Instantiate(bariyerler[Random.Range(0, bariyerler.Length)], bariyerSpawn.transform.position, transform.rotation));
+        }
+
+        CleanUpPassedObjects();
+    }
+
+    private void Track(GameObject spawnedObject)
+    {
+        if (destroyPassedObjects)
+        {
+            spawnedObjects.Add(spawnedObject);
+        }
+    }
+
+    private void CleanUpPassedObjects()
+    {
+        float limit = generationPoint.transform.position.z - destroyDistance;
+
+        // Walk backwards so RemoveAt does not skip entries. Objects destroyed elsewhere compare
+        // equal to null and are only dropped from the list.
+        for (int i = spawnedObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject spawnedObject = spawnedObjects[i];
+            if (spawnedObject == null)
+            {
+                spawnedObjects.RemoveAt(i);
+            }
+            else if (spawnedObject.transform.position.z < limit)
+            {
+                Destroy(spawnedObject);
+                spawnedObjects.RemoveAt(i);
+            }
         }
     }
 }
